TalentCostOverrides accepts only one talent id per entry. When a whole block of loop rewards with consecutive ids should share a multiplier, every id has to be spelled out, and an entry such as "1001-1005:0.5" is simply rejected. Allow an inclusive id range in an entry so it applies the same multiplier to each id in it. Single ids should keep working exactly as they do now, and a runaway range should not flood the setting.

Today `Parse` splits the setting on commas and hands each trimmed entry to `TryParseEntry`. That method splits the entry on ':' and requires exactly two halves. The left half must be a positive integer read with `int.TryParse`, and the right half must be a finite, non-negative double. An entry like "1001-1005:0.5" fails because "1001-1005" is not an integer, so it lands in `Rejected`. The parser has no way to say "these ids, all the same multiplier", and a user has to write five separate entries.

I want the left half to accept either a single id or "first-last", inclusive on both ends. `TryParseEntry` then reports a first and last id instead of one id, and `Parse` stores the multiplier for each id in between. The parsed result stays a flat map from id to multiplier, so `ParsedOverrides` and its consumer in the plugin do not change. "Last value wins" already covers repeated ids, and it extends naturally to overlaps. In "1001-1005:0.5, 1003:2", ids 1001, 1002, 1004 and 1005 get 0.5 and 1003 gets 2. The reverse order gives all five 0.5. I also considered storing ranges as ranges and resolving them at lookup time. That would change the record's shape for every caller, and expanding the range once at parse time is simpler.

I move id parsing into two small helpers. One reads a single positive id, trimming it so "1001 - 1005" also works. The other splits the left half on '-'. More than two parts is rejected. One part means a single id used as both first and last. Two parts must both be positive ids with last no smaller than first. Negative ids still fail. "-5" splits into an empty string and "5", and the empty bound does not parse, so "-5:1" stays rejected as it is now. "0-3" is rejected because 0 is not positive, and "1005-1001" is rejected as reversed.

The real hazard is size. "1-2147483647:1" would otherwise try to put two billion keys into the dictionary. I cap a range at a fixed number of ids, 10000. A wider range is rejected as a whole and handed back for logging, like any other unreadable entry. The loop in `Parse` also needs care. Counting `talentId++` up to `int.MaxValue` would wrap around and never end. So I iterate an offset from 0 to `lastId - firstId`, which cannot overflow because both ids are positive and the difference is bounded by the cap.

The out-parameter contract needs attention. The old code reset the id to 0 on failure because `TryParse` might have written a value. The range helper resets both ids on failure for the same reason. In `TryParseEntry`, the colon check can short-circuit before the helper runs, so that branch assigns both ids itself. I update the comments that describe the entry shape and the repeated-id rule, and the class summary now documents the range form.

Tests should pin down the following. "1001-1003:0.5" yields three entries at 0.5. "1001:0.5" still yields one. "1003-1001:1", "1-2-3:1", "0-3:1" and "-5:1" are rejected. "1-10000:1" is accepted with 10000 keys and "1-10001:1" is rejected. Overlap follows comma order. A range with a bad multiplier, such as "1001-1003:-1", is rejected without touching any of its ids.

@@ -11,10 +11,14 @@
 
 /// <summary>
 /// Reads the TalentCostOverrides setting: each loop reward's own cost multiplier by id, as
-/// "1001:0.5, 2017:2".
+/// "1001:0.5, 2017:2". An inclusive range of ids, as "1001-1005:0.5", gives every id in it the
+/// same multiplier.
 /// </summary>
 public static class CostOverrides
 {
+    // The most ids one range entry may cover; a wider range is rejected as a whole.
+    const int MaxRangeLength = 10000;
+
     /// <summary>Reads each "id:multiplier" pair, separated by commas.</summary>
     /// <remarks>Anything that does not read is set aside rather than refusing the whole setting.</remarks>
     public static ParsedOverrides Parse(string text)
@@ -27,24 +31,28 @@
         {
             var entry = raw.Trim();
             if (entry.Length == 0) continue;
-            // A repeated id keeps the last value: "1001:0.5, 1001:2" gives 1001 a multiplier of 2.
-            if (TryParseEntry(entry, out var talentId, out var multiplier)) accepted[talentId] = multiplier;
+            // A repeated id keeps the last value: "1001:0.5, 1001:2" gives 1001 a multiplier of 2,
+            // and the same holds where a range and a single id overlap.
+            if (TryParseEntry(entry, out var firstId, out var lastId, out var multiplier))
+            {
+                // Counting by offset keeps the loop from overflowing when lastId is int.MaxValue.
+                for (var offset = 0; offset <= lastId - firstId; offset++) accepted[firstId + offset] = multiplier;
+            }
             else rejected.Add(entry);
         }
         return new ParsedOverrides(accepted, rejected);
     }
 
-    static bool TryParseEntry(string entry, out int talentId, out double multiplier)
+    static bool TryParseEntry(string entry, out int firstId, out int lastId, out double multiplier)
     {
         multiplier = 0d;
         var halves = entry.Split(':');
-        // An entry needs exactly one colon and a positive integer id.
-        if (halves.Length != 2
-            || !int.TryParse(halves[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out talentId)
-            || talentId <= 0)
+        // An entry needs exactly one colon and either a positive integer id or an inclusive range
+        // "first-last" of them.
+        if (halves.Length != 2 || !TryParseIds(halves[0], out firstId, out lastId))
         {
-            // TryParse may have written a value, so the id is reset to 0 on failure.
-            talentId = 0;
+            firstId = 0;
+            lastId = 0;
             return false;
         }
         // The multiplier must be zero or more and finite. NaN fails the comparison, so it is
@@ -53,4 +61,28 @@
             && multiplier >= 0d
             && !double.IsInfinity(multiplier);
     }
+
+    static bool TryParseIds(string text, out int firstId, out int lastId)
+    {
+        // A single id is a range of one. A range must not run backwards or cover too many ids.
+        var bounds = text.Split('-');
+        if (bounds.Length > 2
+            || !TryParseId(bounds[0], out firstId)
+            || !TryParseId(bounds[bounds.Length - 1], out lastId)
+            || lastId < firstId
+            || lastId - firstId >= MaxRangeLength)
+        {
+            // TryParse may have written values, so both ids are reset to 0 on failure.
+            firstId = 0;
+            lastId = 0;
+            return false;
+        }
+        return true;
+    }
+
+    static bool TryParseId(string text, out int talentId)
+    {
+        return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out talentId)
+            && talentId > 0;
+    }
 }
